The J piece keeps its rotation data twice over. The three turned patterns are typed out beside the first, although each is only a quarter turn of the one before, and every reverse rotation table repeats its forward partner with the signs flipped. A comment even warns that changing one table needs the matching change in the other. One missed sign would leave a piece that turns one way and not cleanly back. Each shape and each rotation offset should be stated once, with the rest following from it. The piece must behave exactly as today.

The constructor of JTetrimino carries two kinds of hand-written data. One is a table of four pattern rows with eight numbers each, and the other is a set of eight rotation offset tables with ten numbers each. Both contain far more numbers than facts, and the comments beside them already say so: each later row applies (x, y) → (y, -x) to the one before, and each reverse table negates its forward partner element by element.

The weakness is that these rules live only in prose. Nothing in the code ties row 2 to row 1, or eastToNorthOffsets to northToEastOffsets. The comment that says an edit to one table needs the matching edit to its partner is really an instruction to the next person, and the program stays silent if that person forgets. A wrong sign in one of those literals compiles and loads without complaint.

Before relying on the rules I have to check that the present numbers obey them, because a deliberate exception would be lost by deriving them. Take the last point of row 0, which is 2, -1. One step gives -1, -2, the next gives -2, 1, and the third gives 1, 2. Those are exactly the last pairs of rows 1, 2 and 3. The second point, 0, -1, goes to -1, 0, then 0, 1, then 1, 0, which also matches. The third point, 1, -1, goes through -1, -1 and -1, 1 to 1, 1, and the origin never moves.

The offset tables hold up the same way. northToEastOffsets is 2, 0, 1, 0, 1, 1, 2, -2, 1, -2, and eastToNorthOffsets is the same list with every sign flipped. The pair eastToSouthOffsets and southToEastOffsets has the most unusual entry, -3 against 3, and its zeros stay zeros. northToWest against westToNorth and southToWest against westToSouth agree in all ten positions too. So there is no exception to preserve, and deriving the values changes nothing a player or caller can notice.

To see what the duplication costs, suppose someone tunes the last pair of northToEastOffsets from 1, -2 to 1, -3. Under the present lines eastToNorthOffsets still ends in -1, 2, so the two last pairs add up to 0, -1 instead of cancelling. If the base class tries the same entry on the way back, which it probably does, the piece lands one cell away from where it started. With the reverse table computed, it ends in -1, 3 and the pair cancels again.

For the pattern I keep only row 0 as a literal, in a flat array called basePattern, and hand it to a private method, FillPatternOffsets. It walks the points in steps of two, takes x and y from the base row, and for each of the four rows writes the current pair and then turns it. The write comes before the turn, so row 0 receives the base values untouched and the three later rows receive one, two and three turns.

The turn itself has a small trap. Assigning x = y first and then y = -x would use the new x and give the wrong point. For 2, -1 that mistake yields -1, 1 instead of -1, -2. I hold the old value in previousX so that the second assignment sees what it should. That is the one line in the method I would look at twice in review.

For the tables I write out the four forward ones, northToEast, northToWest, eastToSouth and southToWest, and build the other four with ReverseOffsets, which returns a new ReadOnlyCollection<int> with every entry negated. The local names and their type stay the same, so whatever reads them afterwards has no reason to care how they were filled. The order of the declarations already suits this: each forward table is declared before the reverse that depends on it.

Another way would be to drop the reverse locals altogether and put minus signs at the point where values are copied into the inherited arrays. That is shorter, but it hides the pairing inside a block of similar assignments, where a swapped name is easy to miss. A line such as eastToNorthOffsets = ReverseOffsets( northToEastOffsets ) states the relation where the data is declared, and the copying can remain a plain copy.

I could also keep all the literals and add a check that compares them at construction time. That would catch a mistake, but it leaves the same number of values to maintain and introduces a new way for construction to fail. Since the rules are exact for every value here, computing the values is simpler than policing them.

I do not derive one forward table from another. northToEast and southToWest look related, since their first pairs are 2, 0 and -2, 0, but their fourth pairs are 2, -2 and -2, -2, so plain negation does not link them. Any rule there would need knowledge of how the base class applies the offsets, and these numbers alone do not settle that. Four independent tables is as far as the data safely goes.

The obvious home for both helpers might seem to be the Tetrimino base, as other pieces probably have the same symmetry. I would have to check each of them first, and a shared change reaches well beyond this piece. Keeping the helpers private here leaves the public surface alone. TetriminoFactory creates the piece with new JTetrimino(matrix), and that call keeps its shape and its result.

The cost is negligible: sixteen quarter turns and forty table negations per piece. Negating an integer zero gives zero, so the zero entries need no special case. The limits in FillPatternOffsets match the old loops, four rows and eight values, so the demand on the inherited array's size is the same. The file's opening comment says the constructor copies four rows and eight tables, which would no longer tell the full story, so it has to describe what is written by hand and what is derived. The comment about matching edits goes for the same reason.

A test should pin the finished numbers as literals rather than repeat the formulas, since a test that rotates and negates by itself would share any mistake. It should expect all four pattern rows, with row 1 as 0, 0, -1, 0, -1, -1, -1, -2, and all ten entries of each of the eight tables. The arrays are inherited, so the test may need a small subclass to read them. Checking that each forward and reverse pair sums to zero is a useful second assertion, because it keeps its meaning when someone retunes a table.

@@ -1,7 +1,8 @@
 /*
- * Configures a piece on the shared Tetrimino base. The constructor copies four rows of pattern
- * coordinates and eight rotation offset tables into inherited arrays, then sets each mino's
- * neighbour attachments, with mino two as the pivot. The base constructor must already have built
+ * Configures a piece on the shared Tetrimino base. The constructor holds one hand-written pattern
+ * row and four forward rotation offset tables, derives the three turned rows and the four reverse
+ * tables from them, and fills the inherited arrays. It then sets each mino's neighbour
+ * attachments, with mino two as the pivot. The base constructor must already have built
  * mMinos and the target arrays, with room for four rows of eight pattern values, ten entries per
  * table and four minos. UpdateAttachments is called last, so it sees the finished tables.
  */
@@ -14,38 +15,24 @@
 		public JTetrimino( Matrix matrix ) : base( matrix )
 		{ 
 			//Pattern coordinates
-			int[,] pattern = new int[,]
-			{
-				{  0,  0,  0, -1,  1, -1,  2, -1 },
-				{  0,  0, -1,  0, -1, -1, -1, -2 },
-				{  0,  0,  0,  1, -1,  1, -2,  1 },
-				{  0,  0,  1,  0,  1,  1,  1,  2 }
-			};
+			int[] basePattern = new int[ 8 ] { 0, 0, 0,-1, 1,-1, 2,-1 };
 			
 			// Row 0 holds three points with second component -1 and first components 0 to 2, next
-			// to the 0, 0 origin. Each later row applies (x, y) → (y, -x) to the one before, so
-			// the origin stays fixed while the shape turns a quarter step per row.
-			for ( int i = 0; i < 4; i++ )
-			{
-				for ( int j = 0; j < 8; j++ )
-				{
-					mPatternOffsets[ i, j ] = pattern[ i, j ];
-				}
-			}
+			// to the 0, 0 origin. It is the only row written by hand; the other three are turned
+			// from it.
+			FillPatternOffsets( basePattern );
 			
 			//Offset table
 			ReadOnlyCollection<int> northToEastOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { 2, 0, 1, 0, 1, 1,  2,-2, 1,-2 } );
-			// Each reverse table negates its forward partner element by element: northToEast
-			// starts 2, 0 and eastToNorth starts -2, 0, and the same holds for northToWest and
-			// westToNorth, eastToSouth and southToEast, and southToWest and westToSouth. An edit
-			// to one table needs the matching edit to its partner.
+			// Only the forward table of each pair is written by hand. Its reverse partner is
+			// negated from it, so a change to a forward table always reaches both directions.
 			ReadOnlyCollection<int> northToWestOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { 0,-2, 1,-2, 1,-1,  0,-4, 1,-4 } );
-			ReadOnlyCollection<int> eastToNorthOffsets = new ReadOnlyCollection<int>( new int[ 10 ] {-2, 0,-1, 0,-1,-1, -2, 2,-1, 2 } );
+			ReadOnlyCollection<int> eastToNorthOffsets = ReverseOffsets( northToEastOffsets );
 			ReadOnlyCollection<int> eastToSouthOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { 0,-2, 1,-2, 1,-3,  0, 0, 1, 0 } );
-			ReadOnlyCollection<int> southToEastOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { 0, 2,-1, 2,-1, 3,  0, 0,-1, 0 } );
+			ReadOnlyCollection<int> southToEastOffsets = ReverseOffsets( eastToSouthOffsets );
 			ReadOnlyCollection<int> southToWestOffsets = new ReadOnlyCollection<int>( new int[ 10 ] {-2, 0,-1, 0,-1, 1, -2,-2,-1,-2 } );
-			ReadOnlyCollection<int> westToNorthOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { 0, 2,-1, 2,-1, 1,  0, 4,-1, 4 } );
-			ReadOnlyCollection<int> westToSouthOffsets = new ReadOnlyCollection<int>( new int[ 10 ] { 2, 0, 1, 0, 1,-1,  2, 2, 1, 2 } );
+			ReadOnlyCollection<int> westToNorthOffsets = ReverseOffsets( northToWestOffsets );
+			ReadOnlyCollection<int> westToSouthOffsets = ReverseOffsets( southToWestOffsets );
 			
 			// Copies each value into the inherited arrays, which must hold at least ten entries or
 			// the indexer throws.
@@ -71,11 +58,52 @@
 		}
 		
 		/// <summary>
+		/// Writes the four pattern rows. Row 0 is basePattern as given, and each later row applies
+		/// (x, y) → (y, -x) to the one before, so the origin stays fixed while the shape turns a
+		/// quarter step per row.
+		/// </summary>
+		private void FillPatternOffsets( int[] basePattern )
+		{
+			for ( int j = 0; j < 8; j += 2 )
+			{
+				int x = basePattern[ j ];
+				int y = basePattern[ j + 1 ];
+				
+				for ( int i = 0; i < 4; i++ )
+				{
+					mPatternOffsets[ i, j ] = x;
+					mPatternOffsets[ i, j + 1 ] = y;
+					
+					//Turn the point for the next row
+					int previousX = x;
+					x = y;
+					y = -previousX;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Mino two is the pivot, as in the L piece.
 		/// </summary>
 		public override Tetrimino.MinoID GetPivotMino()
 		{
 			return MinoID.minoIDTwo;
+		}
+		
+		/// <summary>
+		/// Builds the table for the opposite rotation by negating every entry of forwardOffsets, so
+		/// that an offset and its reverse cancel out.
+		/// </summary>
+		private static ReadOnlyCollection<int> ReverseOffsets( ReadOnlyCollection<int> forwardOffsets )
+		{
+			int[] reverseOffsets = new int[ forwardOffsets.Count ];
+			
+			for ( int i = 0; i < reverseOffsets.Length; i++ )
+			{
+				reverseOffsets[ i ] = -forwardOffsets[ i ];
+			}
+			
+			return new ReadOnlyCollection<int>( reverseOffsets );
 		}
 		
 		/// <summary>
